Pasting hex into the APDU data box or the Le box throws most of it away. The boxes only ever cut the last character until what is left is valid. So pasted "00 A4 04 00" becomes "00", and "0x1A" in the Le box becomes "0". A stray character typed in the middle also costs every digit after it.

The boxes should keep all the hex digits that were entered and drop only the characters that are not hex. That includes spaces, commas and "0x" prefixes, wherever they stand. The caret should stay where the user was typing, and Le should still hold at most two digits.

Both TextChanged handlers in the APDU console repair bad input the same way. When the text fails its pattern, they remove the last character and assign the result back to Text. That assignment raises TextChanged again, so the handler keeps shortening the text until the pattern matches. The nested call that finally sees valid text calls UpdateRawApduText. The outer call returns so the APDU is not rebuilt twice. This is reasonable for the one case it was written for: a single bad character typed at the end of the box.

It is not reasonable for anything else. The repair always cuts from the end, but the pattern fails on the whole string. So whatever valid digits stand after the first bad character are thrown away along with it. Take "00 A4 04 00" pasted into DataintextBox. The pattern ^[0-9a-fA-F]*$ fails, so the handler cuts it to "00 A4 04 0", then "00 A4 04 ", and so on down to "00". That is the first prefix without a space. In the Le box, "0x1A" fails ^[0-9a-fA-F]{1,2}$ and is cut through "0x1" and "0x" down to "0", which is a different Le altogether. Typing a 'G' with the caret in the middle of "123" gives "12G3". That is cut to "12G" and then "12", so the valid '3' is lost together with the typo.

Hex copied from card traces, specifications or source code almost never arrives as one unbroken run of digits. It comes with spaces between bytes, with commas, or as "0x00, 0xA4" lists. So the cause is the repair strategy itself, not the patterns. The patterns are right about what the boxes may finally hold. What is wrong is how the handlers get there.

What I want is a filter that keeps every hex digit and removes every other character, wherever it stands. A "0x" or "0X" prefix needs special care. The 'x' is not a hex digit and would be dropped anyway, but the '0' in front of it is, and it would slip into the data as a spurious nibble. So "0x00, 0xA4" would turn into "0000A4" instead of "00A4". I therefore treat a '0' followed by 'x' or 'X' as a prefix and drop both characters. That applies only when the '0' starts the text or follows a character that is not a hex digit. With that condition, "10x2" is not read as containing a prefix: its '1' and '0' are kept and only the 'x' goes, giving "102". A lone 'x' typed after digits, as in "1200x", also only loses the 'x', because the '0' before it follows another hex digit.

The filter also has to place the caret. Today both handlers set SelectionStart to the end of the text, which is right when the bad character was at the end and wrong otherwise. The new helper takes the caret position the box had when the event fired. It counts how many kept characters stood before that position and returns that count as the new caret. After a paste at the end, that is the end of the cleaned text. After a stray key in the middle, the caret lands just where the user was typing.

I am keeping the helper a private static method with an out parameter for the caret, next to the two handlers. Both boxes need the same cleaning, and the helper has no state of its own. A small IsHexDigit check sits beside it so the prefix test and the keep test read the same way. Building the result needs a StringBuilder, so System.Text has to be imported. The file already imports System.Text.RegularExpressions, so the new using goes just above it.

I considered rewriting the text with a regular expression replace, since the handlers already build Regex objects. Stripping "[^0-9a-fA-F]" is a one-liner. But it cannot handle the "0x" rule without a lookbehind that is harder to read than the loop, and it says nothing about where the caret should go. A single pass over the characters handles the prefix, the filtering and the caret count at once.

The re-entrant structure of the handlers stays. The data handler assigns the cleaned string to Text, and that raises TextChanged once more. The nested call sees only hex digits, or an empty string, and either way falls through to UpdateRawApduText. The outer call then restores focus, sets the caret and returns, exactly as the existing return comment describes. The re-entry is guaranteed to happen. Any string that failed the pattern contained at least one non-hex character, and the filter removes it, so the new text always differs from the old and the TextBox does raise the event. The braces-less structure and its comment above stay true as well: empty text and valid text still reach UpdateRawApduText directly.

The Le box has a second way to fail, which is length. Its pattern allows one or two digits, so a third digit fails it even though every character is hex. After filtering, I cut the result to its first two digits. For typing at the end this matches today's behaviour, so "1A3" still becomes "1A", as the comment at the top of that handler says. Typing '3' with the caret after the '1' of "1A" gives "13A". The old code cut that to "13", and the new code keeps the first two digits, also "13". A pasted "0x1A" now gives "1A" instead of "0", and "1 A" gives "1A" instead of "1". The new caret is clamped to the shortened length, because the count from the filter can exceed two when digits beyond the second are cut off. Here too the assigned text always differs from the failing text: it either lost a non-hex character or was cut to two digits. So the nested call runs and rebuilds the APDU.

There are edge cases worth naming. Pasting text that contains no hex digit at all empties the box. The nested call then sees an empty string and rebuilds the APDU with no data, which is what an empty box already does today. A user who types "0" and then "x" at the start of an empty box loses the zero as well, because that looks exactly like the start of a prefix. I accept this, since "0x" is far more often a prefix than a typo. Characters are kept in their original case. The patterns accept both cases, and any normalisation belongs to UpdateRawApduText, not to the input filter. Odd digit counts in the data box are not this change's concern; they were possible before and remain possible.

Nothing outside the two input boxes changes. The replay regex in openLogFileDialog_FileOk, the script format written by writeFile and the other handlers are untouched. The header comment of the file says the console "filters hex input in the data and Le boxes", which is still true in spirit. I will reword it to say the boxes drop separators, prefixes and stray characters wherever they stand. The comment inside the data handler that says the last character is dropped becomes false, so it gets rewritten to describe the cleaning and the caret placement.

A test of the helper should pin down the conversions exactly. "00 A4 04 00" must give "00A40400", and "0x00, 0xA4" must give "00A4". "10x2" must give "102". "0X1a" must give "1a", and "xyz" must give the empty string. For the caret, "12G3" with caret 3 must give "123" with caret 2. The same text with caret 4 must give caret 3. For the Le box, the tests should confirm that "1A3" ends as "1A" and "0x1A" as "1A", with the caret at 2 in both cases. They should also check that "F" typed alone is left as it is and goes straight to UpdateRawApduText.

@@ -1,6 +1,7 @@
 /*
- * Handles the APDU console side of the form. It filters hex input in the data and Le boxes before
- * rebuilding the raw APDU text, and keeps the result log scrolled to its end. It saves that log to
+ * Handles the APDU console side of the form. It cleans hex input in the data and Le boxes, dropping
+ * separators, "0x" prefixes and stray characters wherever they stand while keeping every hex digit,
+ * before rebuilding the raw APDU text, and keeps the result log scrolled to its end. It saves that log to
  * a script file in which each "Sending" line becomes a '#' comment followed by the bare hex
  * command. Replaying a logged session reads such a file back and passes each hex-only line to
  * RunApdu in file order, so a saved log can be rerun as a script. Other handlers send one byte
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.ComponentModel;
@@ -34,14 +36,17 @@
 			if (DataintextBox.Text.Length>0 )
 				if (!l_Regexp.IsMatch(DataintextBox.Text))
 			{
-				// Drops the last character, on the expectation that the bad one was just typed at
-				// the end. Setting Text raises TextChanged again, so the handler runs once more on
-				// the shortened text and repeats until the text is valid, then rebuilds the APDU
+				// Keeps only the hex digits, wherever the bad characters stand, so a pasted
+				// "00 A4 04 00" or "0x00, 0xA4" survives as "00A40400" or "00A4" instead of being
+				// cut back to its first valid prefix. Setting Text raises TextChanged again, so the
+				// handler runs once more on the cleaned text, finds it valid and rebuilds the APDU
 				// from that nested call.
-				DataintextBox.Text=DataintextBox.Text.Remove(DataintextBox.Text.Length-1);
+				int l_Caret;
+				DataintextBox.Text=KeepHexDigits(DataintextBox.Text,DataintextBox.SelectionStart,out l_Caret);
 				DataintextBox.Focus() ;
-				// Puts the caret back at the end, because reassigning Text moves it.
-				DataintextBox.SelectionStart=DataintextBox.Text.Length;
+				// Puts the caret back after the last kept character that stood before it, because
+				// reassigning Text moves it.
+				DataintextBox.SelectionStart=l_Caret;
 				// Returning here stops the outer call from rebuilding the APDU a second time after
 				// the nested call has already done so.
 				return;
@@ -58,14 +63,60 @@
 			if (LetextBox.Text.Length>0 )
 				if (!l_Regexp.IsMatch(LetextBox.Text))
 				{
-					// As with the data box, shortening Text re-enters this handler, which checks
-					// the shorter value again.
-					LetextBox.Text=LetextBox.Text.Remove(LetextBox.Text.Length-1);
+					// Drops every non-hex character first, so a pasted "0x1A" gives "1A" rather
+					// than "0", then keeps the first two digits, so typing a third digit still cuts
+					// "1A3" back to "1A". As with the data box, setting Text re-enters this handler,
+					// which checks the cleaned value again.
+					int l_Caret;
+					string l_Le=KeepHexDigits(LetextBox.Text,LetextBox.SelectionStart,out l_Caret);
+					if (l_Le.Length>2)
+						l_Le=l_Le.Substring(0,2);
+					LetextBox.Text=l_Le;
 					LetextBox.Focus() ;
-					LetextBox.SelectionStart=LetextBox.Text.Length;
+					LetextBox.SelectionStart=Math.Min(l_Caret,l_Le.Length);
 					return;
 				}
 			UpdateRawApduText() ;
+		}
+
+		/// <summary>
+		/// Returns text with every character that is not a hex digit removed, including the "0x"
+		/// or "0X" prefix of a value, so that its leading zero does not slip into the result.
+		/// caret is a position in text, and newCaret is the matching position in the result: the
+		/// number of kept characters that stood before caret.
+		/// </summary>
+		private static string KeepHexDigits(string text, int caret, out int newCaret)
+		{
+			StringBuilder l_Kept = new StringBuilder(text.Length);
+			newCaret = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				// A "0x" counts as a prefix only at the start of the text or after a character
+				// that is not a hex digit, so "10x2" keeps its "10" and gives "102".
+				if (c == '0' && i + 1 < text.Length && (text[i + 1] == 'x' || text[i + 1] == 'X')
+					&& (i == 0 || !IsHexDigit(text[i - 1])))
+				{
+					i += 2;
+					continue;
+				}
+				if (IsHexDigit(c))
+				{
+					l_Kept.Append(c);
+					if (i < caret) newCaret++;
+				}
+				i++;
+			}
+			return l_Kept.ToString();
+		}
+
+		/// <summary>
+		/// True for 0-9, a-f and A-F, the same characters the input patterns accept.
+		/// </summary>
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
 		}
 
 		/// <summary>
